Reconnecting the digital USB model to a board does not replace the earlier connection cleanly. If it was already connected, the earlier connection is never closed first, and when the new attempt fails, a later CloseDevice does nothing, so nothing releases it. GetVID and GetPID also keep returning the ids given at construction, even after Reconnect was called with others. Reconnect should give up any connection it holds before trying the next, and GetVID and GetPID should return the ids tried last, whether or not that attempt succeeded. First-time construction and CloseDevice should behave as they do today.

Reconnect is one statement of real work today: it assigns the result of _usbHidModel.ConnectHID(Vid, Pid, nIf) to connected and returns it. Nothing looks at whether connected was already true. Its own summary says it is meant for use after an USB reset, when the device has dropped off and come back, so being called on a model that still counts as connected is the normal case and not a corner case.

The trouble comes from how that flag is used elsewhere. CloseDevice returns early when connected is false, because DisconnectHID needs handles from a successful connect. So connected has a second meaning: it is the only record that there is something to release. When a reconnect fails, the flag goes to false and that record is lost, although the handles of the earlier connection have not been passed to DisconnectHID. When a reconnect succeeds, the flag stays true, but it now stands for the new connection, and the earlier one has again not been closed by this class.

ConnectHID may clean up after itself when it is called a second time; that still has to be checked. Even if it does, this class should not lean on it, since the guard in CloseDevice shows that pairing connect with disconnect is treated as the job of this class. Releasing first means ConnectHID always starts from the state it would have after a plain CloseDevice, which is a sequence any caller can already produce.

The second fault sits beside the first. VID and PID are assigned only in the constructor, while Reconnect takes its own Vid and Pid and uses them solely for the ConnectHID call. GetVID and GetPID return the stored values, so after moving to another product id the model talks to one device and names another. Both faults have the same root: Reconnect changes which device the model stands for without carrying the rest of its state along.

An example makes it concrete. Take a model built with vendor 0x1234 and product 1, with that board present, and then call Reconnect(0x1234, 2, -1) with no such board plugged in. Under the present lines the call returns false, GetPID still answers 1, and a following CloseDevice returns at its guard, so DisconnectHID never runs for the first board. With the new lines DisconnectHID runs once before ConnectHID is tried, the call still returns false, GetPID answers 2, and CloseDevice correctly has nothing left to do.

For the ids I have to choose between the last device tried and the last device opened. The constructor settles it: it stores the ids before connecting, so a model for a missing board already reports the ids it was asked for. The comment on connected follows the same line by saying that it reflects only the latest attempt. Recording the ids on every attempt keeps both rules aligned, and it lets the assignments live in Reconnect alone, since the constructor goes through it anyway.

The simplest way to release would be to call CloseDevice from Reconnect. I prefer not to, because CloseDevice is an override in a class that is not sealed, and Reconnect runs inside the constructor. A subclass with its own CloseDevice would then be called before its constructor body has run. A private helper holding the guard and the DisconnectHID call avoids that, and CloseDevice becomes a plain call to it with the same effect as now. Creating a fresh DigitalUsbHidModel on each reconnect would be another route, but it would only drop the reference to the old handles, not release them.

It is tempting to skip the release when the ids match the current ones. That would be wrong for the very case the method exists for: after a reset the ids are the same while the handles belong to a device that has gone away. So the release depends on connected and on nothing else. Opening the new device first and closing the old one only on success does not work either, because both go through the same _usbHidModel, and a failed attempt is already documented to disable all transfers.

Construction must not change. I know that the I2C register model builds objects with VID, PID + i and -1, so it probably probes several product ids in a row, and some of those boards are likely absent. For a new object connected should be false, so the helper returns at its guard, the ids are stored, and ConnectHID is called with the same arguments as before. A model built for a missing product 5 gives false from connecting and 5 from GetPID, both now and afterwards.

One risk deserves a look: Reconnect will now call DisconnectHID on handles whose device may have vanished. If that method throws in such a state, the exception would surface from Reconnect, where it could not before. I expect it merely closes handles, but it should be confirmed with a board that resets itself. I leave the order inside the release as it is, with connected cleared after DisconnectHID, so that CloseDevice keeps its present behaviour.

Tests need either a board or a stand-in for the HID model. They should pin down that a reconnect on a connected model disconnects exactly once and before the new connect, that a failed reconnect leaves nothing for CloseDevice to release, that GetVID and GetPID follow the arguments after both success and failure, and that constructing for an absent board never reaches DisconnectHID. The comments need to follow too, since the rule about the ids is not something a reader would guess from the getters.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     /// Exposes DigitalUsbHidModel through DigitalUsbBase. While not connected, every transfer
-    /// returns false and CloseDevice does nothing.
+    /// returns false and CloseDevice does nothing. At most one connection is held at a time:
+    /// Reconnect gives up the previous one before it tries the next, and GetVID and GetPID
+    /// name the device that was tried last.
     /// </summary>
     public class DigitalUsbModel : DigitalUsbBase
     {
@@ -15,19 +17,32 @@
         {
            
 
-            VID = vendorID;
-            PID = productID;
-
-            // Connects at once; a missing board leaves the object disconnected instead of
-            // throwing.
+            // Connects at once and records both ids; a missing board leaves the object
+            // disconnected instead of throwing.
             this.Reconnect(vendorID, productID, nIf);
         }
 
         /// <summary>
         /// Connect or reconnect to valid VID and PID, this is for use after an USB reset command or any command that causes the device to do an USB disconnect and reconnect
         /// </summary>
+        /// <param name="Vid">Vendor id to connect to; GetVID returns it from now on.</param>
+        /// <param name="Pid">Product id to connect to; GetPID returns it from now on.</param>
+        /// <param name="nIf">Passed on to ConnectHID unchanged.</param>
+        /// <returns>
+        /// True when this attempt succeeded. After false there is no connection at all, not even
+        /// the previous one.
+        /// </returns>
         public bool Reconnect(int Vid, int Pid, int nIf)
         {
+            // The previous connection has to go first, even for the same ids: once connected
+            // is overwritten below, nothing would tell CloseDevice to release it.
+            this.ReleaseCurrentConnection();
+
+            // Recorded before the attempt, so that a missing board is still reported under the
+            // ids that were asked for.
+            VID = Vid;
+            PID = Pid;
+
             // connected reflects only the latest attempt, so a failed reconnect disables all
             // transfers.
             this.connected = _usbHidModel.ConnectHID(Vid, Pid, nIf);
@@ -65,25 +80,43 @@
         }
 
         /// <summary>
-        /// DisconnectHID needs handles from a successful connect, hence the guard.
+        /// Gives up the current connection, if there is one. GetVID and GetPID keep their values.
         /// </summary>
         public override void CloseDevice()
+        {
+            this.ReleaseCurrentConnection();
+        }
+
+        /// <summary>
+        /// Shared by CloseDevice and Reconnect. Not virtual, because Reconnect also runs inside
+        /// the constructor. DisconnectHID needs handles from a successful connect, hence the
+        /// guard.
+        /// </summary>
+        private void ReleaseCurrentConnection()
         {
             if (!this.connected)
             {
                 return;
             }
 
+            // Also needed after an USB reset: the device is gone then, but its handles have not
+            // been released yet.
             this._usbHidModel.DisconnectHID();
 
             this.connected = false;
         }
 
+        /// <summary>
+        /// Product id of the latest connection attempt, whether or not it succeeded.
+        /// </summary>
         public int GetPID()
         {
             return this.PID;
         }
 
+        /// <summary>
+        /// Vendor id of the latest connection attempt, whether or not it succeeded.
+        /// </summary>
         public int GetVID()
         {
             return this.VID;
